The distributed switch grid ignores the active inventory filter. When a filter on datacenter, cluster or host is set, the port grid shows only port groups of matching hosts, and the dvSwitch tab even shows the filter icon. Yet the dvSwitch tab still lists every switch in the inventory, and so do the CSV and Excel exports built from it. Under an active filter, the dvSwitch tab should list only switches that belong to at least one host the filter lets through. With no filter, it should behave exactly as today.

The port grid applies the filter inside its host loop. For each host index it checks three things: `FilterClass.DisplayDataCenter` on the datacenter name, `FilterClass.DisplayCluster` on the cluster name (both resolved from the host's `parent` property), and `FilterClass.DisplayHost` on the host name. If any check fails, it skips the host. The dvSwitch method sets `StatusFilter.Visible = FilterClass.ShowFilterIcon()` in the same way, so the filter icon appears. After that, though, it walks `VISDK.DistributedSwitchInventory` and adds a row for every switch whose config and summary can be read. The filter never gets consulted. The status bar therefore says a filter is in effect while the grid and its row count cover the whole inventory.

A distributed switch is not a host, so the filter cannot be applied to it directly. The only link the code already uses between a switch and the host inventory is `dscS.hostMember`. That array of managed object references already feeds the datacenter cell and the host-members cell. The rule I want is this: under an active filter, keep a switch when at least one of its member hosts would be kept by the port grid's own test. A switch spanning a filtered-in host and a filtered-out host then stays visible. That matches how a user reads "show me what touches this datacenter or cluster".

To reuse the port grid's test, I pull its condition into a private `HostPassesFilter(int hostIndex)` that evaluates exactly the same three calls in the same order. The port grid loop becomes `FilterClass.ShowFilterIcon() && !HostPassesFilter(i)`. It still checks the icon on every iteration, so its behaviour does not move at all. Sharing the condition means the two tabs cannot drift apart the next time a filter dimension is added.

Turning a member reference into a host index needs a lookup. The existing calls give me `VISDK.GetHostName(x1.Value)` for a member and `VISDK.GetHostInventoryProperty(k, "name")` for an index, so the join has to happen on host name. I considered feeding the member reference straight into `GetDatacenterName` and `GetClusterName`, the way the datacenter cell feeds `dscS.hostMember[0].Value`. For the port grid, though, those functions receive the host's parent, not the host itself. A cluster lookup on the host reference would probably not give the same answer, and the filter would quietly disagree with the port grid. Going through the inventory index keeps the exact same inputs.

The name lookup is built once per rebuild as a `Dictionary<string, int>` from host name to the first inventory index carrying that name. Without it, every member of every switch would scan the whole host inventory. The dictionary is only built when the filter is active; with no filter, nothing extra runs. Host names are probably unique within one server's inventory. If a duplicate exists, the first index wins, which is a deterministic choice. Reading a name can fail for a host, so each read sits in its own try and a failing host is simply left out of the map, in line with the per-cell try style of the file.

The switch test, `DistributedSwitchPassesFilter`, returns false when the summary or its `hostMember` array is null. Otherwise it walks the members and returns true on the first member whose name resolves to an index that passes `HostPassesFilter`. A member whose name lookup throws, or whose name is not in the map, does not count, and the loop moves on. The exception is logged at Debug level, which is how the file already treats handled exceptions in the tag and custom-field sections.

A switch with no member hosts is the case I had to decide deliberately. Under an active filter it has no datacenter, cluster or host that could match, and its datacenter cell is already null for the same reason. I hide it while a filter is active and show it as today when no filter is set. The alternative, always showing host-less switches, would leave rows in a filtered view that the filter never approved, and the port grid has no equivalent of that either.

The filter check goes right after the summary is read, and before the VMware-specific info is fetched. A switch that is filtered out costs no further calls and produces no row, exactly like a switch whose config or summary cannot be read. In the dvSwitch method I capture `FilterClass.ShowFilterIcon()` once into a local. That local drives both the status icon and the per-switch check, so the two cannot disagree within one rebuild.

Take an example with a filter that lets through only datacenter DC-A. Switch S1 has members h1 in DC-A and h2 in DC-B. Switch S2 has only h3 in DC-B. Switch S3 has no members. Today all three rows appear and the counter reads "3 rows". With the new lines, S1 is kept because h1 passes, while S2 and S3 are skipped, and the counter reads "1 rows". With no filter active, S1, S2 and S3 all appear as today, the dictionary is never built, and the counter stays "3 rows".

The cells of a kept switch are unchanged. The datacenter still comes from the first member only, and the host-members cell still lists every member, including ones the filter would drop. I leave that alone on purpose. The filter decides which switches are shown, not how a shown switch is described, and trimming the member list would change what exports contain for switches that are in scope.

The CSV and Excel exports call `TabPagedvSwitch()` and `TabPagevPort()` to fill the grids before writing, so filtered exports will now leave out switches the filter excludes. That is the visible change for callers, and it matches what already happens for port groups. Both methods keep their signatures and names, and the refresh-flag gate is untouched. The new filtering therefore takes effect on the next rebuild, which the code that changes the filter probably triggers by setting the refresh flags, as it must already do for the port grid.

Some comments become false and need rewording: the file header that says the switch grid gets one row per distributed switch, the method summary that says one row per inventory entry, the comment about which switches are skipped before reading, and the closing note on what the row count excludes. The port grid's own comment above its filter check stays accurate once it refers to the shared test.

A test should pin down the S1/S2/S3 case. Under a datacenter filter, a mixed-membership switch stays, a switch with only excluded hosts disappears, and a host-less switch disappears. Without a filter, all three appear. It should also check that the port grid's row set under the same filter is identical before and after the condition is moved into the shared helper.

I also keep the order of evaluation inside `HostPassesFilter` identical to the old inline expression, with datacenter, then cluster, then host. Any side effects or exceptions in those lookups therefore surface in the port grid exactly as they do now. Only the dvSwitch path wraps them in a try, because there a single unreadable member must not cost the whole switch.

@@ -1,6 +1,8 @@
 /*
  * Rebuilds two grids on the main form from VISDK inventory data. The port grid gets one row per
- * host port group, and the distributed switch grid gets one row per distributed switch. Each
+ * host port group, and the distributed switch grid gets one row per distributed switch. Both
+ * honour the active filter: the port grid keeps only hosts that pass it, and the distributed
+ * switch grid keeps only switches with at least one member host that passes it. Each
  * method rebuilds only when its refresh flag is true and clears that flag first, so later calls
  * only refresh the status-bar row count until the flag is set again. The distributed switch method
  * first adds dynamic custom-field and tag columns, unless preferences exclude them, and then fills
@@ -72,9 +74,9 @@
          for (int i = 0; i < VISDK.HostInventoryCounter; i++)
          {
             // When a filter is active, a host is kept only if its datacenter, cluster and host
-            // name all pass. Datacenter and cluster are both resolved from the host's parent
-            // property. With no filter active, every host is processed.
-            if (FilterClass.ShowFilterIcon() && (!(FilterClass.DisplayDataCenter(VISDK.GetDatacenterName(VISDK.GetHostInventoryProperty(i, "parent"))) && FilterClass.DisplayCluster(VISDK.GetClusterName(VISDK.GetHostInventoryProperty(i, "parent"))) && FilterClass.DisplayHost(VISDK.GetHostInventoryProperty(i, "name"))))) { continue; }
+            // name all pass, using the same test the distributed switch grid applies to member
+            // hosts. With no filter active, every host is processed.
+            if (FilterClass.ShowFilterIcon() && !HostPassesFilter(i)) { continue; }
 
             Vim25Api.HostPortGroup[] portGroup = null;
             // If reading port groups fails for one host, the failure is logged at Info level and
@@ -157,8 +159,69 @@
       }
 
       /// <summary>
-      /// Fills dataGriddvSwitch with one row per entry in VISDK.DistributedSwitchInventory, adding
-      /// dynamic custom-field and tag columns first when preferences allow.
+      /// Returns true when the host at the given inventory index passes the active filter on
+      /// datacenter, cluster and host name. Datacenter and cluster are both resolved from the
+      /// host's parent property.
+      /// </summary>
+      private bool HostPassesFilter(int hostIndex)
+      {
+         return FilterClass.DisplayDataCenter(VISDK.GetDatacenterName(VISDK.GetHostInventoryProperty(hostIndex, "parent"))) && FilterClass.DisplayCluster(VISDK.GetClusterName(VISDK.GetHostInventoryProperty(hostIndex, "parent"))) && FilterClass.DisplayHost(VISDK.GetHostInventoryProperty(hostIndex, "name"));
+      }
+
+      /// <summary>
+      /// Maps each host name in the host inventory to its inventory index. When a name occurs
+      /// more than once, the first index is kept. Hosts whose name cannot be read are left out.
+      /// </summary>
+      private Dictionary<string, int> BuildHostNameIndex()
+      {
+         Dictionary<string, int> hostIndexByName = new Dictionary<string, int>();
+
+         for (int k = 0; k < VISDK.HostInventoryCounter; k++)
+         {
+            string hostName = null;
+            try { hostName = Convert.ToString(VISDK.GetHostInventoryProperty(k, "name")); } catch { hostName = null; }
+
+            if (!String.IsNullOrEmpty(hostName) && !hostIndexByName.ContainsKey(hostName))
+            {
+               hostIndexByName.Add(hostName, k);
+            }
+         }
+         return hostIndexByName;
+      }
+
+      /// <summary>
+      /// Returns true when at least one member host of the distributed switch passes the active
+      /// filter. A switch without member hosts never passes, because it cannot be matched to any
+      /// datacenter, cluster or host. Members whose name cannot be resolved are ignored.
+      /// </summary>
+      private bool DistributedSwitchPassesFilter(Vim25Api.DVSSummary summary, Dictionary<string, int> hostIndexByName)
+      {
+         if (summary == null || summary.hostMember == null) { return false; }
+
+         foreach (Vim25Api.ManagedObjectReference member in summary.hostMember)
+         {
+            try
+            {
+               string memberName = Convert.ToString(VISDK.GetHostName(member.Value));
+               int hostIndex;
+
+               if (memberName != null && hostIndexByName.TryGetValue(memberName, out hostIndex) && HostPassesFilter(hostIndex))
+               {
+                  return true;
+               }
+            }
+            catch (Exception exc)
+            {
+               if (logger.IsDebugEnabled) { logger.Debug("DistributedSwitchPassesFilter Handled Exception: during resolving member host " + exc.Message); }
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Fills dataGriddvSwitch with one row per entry in VISDK.DistributedSwitchInventory that
+      /// passes the active filter, adding dynamic custom-field and tag columns first when
+      /// preferences allow.
       /// </summary>
       private void TabPagedvSwitch()
       {
@@ -261,7 +324,11 @@
         Application.DoEvents();
          this.Cursor = Cursors.WaitCursor;
          dataGriddvSwitch.Rows.Clear();
-         StatusFilter.Visible = FilterClass.ShowFilterIcon();
+         // The filter state is read once, so the status icon and the per-switch check agree for
+         // the whole rebuild. The host name lookup is only needed while a filter is active.
+         bool filterActive = FilterClass.ShowFilterIcon();
+         StatusFilter.Visible = filterActive;
+         Dictionary<string, int> hostIndexByName = filterActive ? BuildHostNameIndex() : null;
 
  
         // These three holders are declared outside the loop and reassigned for each switch.
@@ -273,10 +340,12 @@
         for (int i=0; i < VISDK.DistributedSwitchInventory.Count; i++)
         {
             // A failure reading the config info or the summary skips the switch entirely, so no
-            // row is added. A failure reading the VMware-specific info is ignored, and the row is
-            // still added.
+            // row is added. With a filter active, a switch none of whose member hosts passes the
+            // filter is skipped the same way. A failure reading the VMware-specific info is
+            // ignored, and the row is still added.
             try  { dsCI = VISDK.GetdvSwitchInfo (i); } catch { continue; }
             try { dscS = VISDK.GetdvSwitchSummary (i); } catch { continue; }
+            if (filterActive && !DistributedSwitchPassesFilter(dscS, hostIndexByName)) { continue; }
             try { vmdscInfo = VISDK.GetdvVMwareSwitchInfo (i); } catch { }
      
             // Rows.Add returns the new row's index, which addresses every cell of this switch.
@@ -443,7 +512,7 @@
         dataGriddvSwitch.Sort(dataGriddvSwitch.Columns[SortColumn], ListSortDirection.Ascending);
 
         // The count uses the grid's row count, so switches skipped when config or summary reading
-        // failed are not included.
+        // failed, or rejected by the active filter, are not included.
         StatusGridCounter.Text = dataGriddvSwitch.RowCount.ToString() + " rows";
         if (logger.IsDebugEnabled) { logger.Debug(m.Name + " Number of rows: " + dataGriddvSwitch.RowCount.ToString()); }
         this.Cursor = Cursors.Default;
